The DHCP mode translator states its mapping twice, once for each direction. Nothing ties the two lists together, so a mode added or corrected in one and forgotten in the other would still compile, then either throw or come back as a different mode when translated the other way. We want each correspondence between TcpSettingsDhcpMode and the service's DhcpModeType stated once and honoured in both directions. The four modes handled today must translate exactly as they do now, and any other value must still raise CommunicationTranslatorException with the same "Unknown DHCP mode" text.

The translator carries the same knowledge in two places. BusinessToService switches over the four TcpSettingsDhcpMode members and returns the matching DhcpModeType, and ServiceToBusiness switches over those four DhcpModeType members and returns the way back. Both end in a default branch that throws CommunicationTranslatorException with NotDefined. The two lists agree today, so this is not a wrong result to repair; it is a structure that lets them stop agreeing without anyone noticing.

The present comment admits as much: it tells whoever adds a member to write a case and also its reverse in the other method. If the second half is forgotten, the compiler is silent, because a switch with a default branch is complete as far as it is concerned. The mode can then be sent but not read back, or the other way round. A slip between the two client modes is worse. If DhcpClientQueryHostname and DhcpClientSendHostname are crossed in only one method, nothing throws and a setting changes its meaning on a round trip.

What I want is one list of pairs that both directions read. I put it in a static dictionary, ServiceByBusiness, keyed by the business mode, with each of the four pairs on its own line. A second dictionary, BusinessByService, is computed from the first by exchanging key and value. Nobody types the reverse, so it cannot drift. The warning about the two client modes moves to the table, since that is now the only spot where they could be crossed.

I considered keeping the forward switch and finding the reverse by trying every TcpSettingsDhcpMode member through BusinessToService. That also leaves one list, but it would run into the throwing default as soon as the enumeration had a member without a counterpart, and that exception would hide the real answer for a perfectly good service value. Converting by member name is no better: DhcpServer and DHCP_SERVER are spelled differently, and it would make the translation depend on naming. A plain table is explicit and keeps the same readable shape as the cases.

Each override becomes a lookup with TryGetValue. Indexing the dictionary directly would be shorter, but a missing key would then raise KeyNotFoundException, which is not what the default branches raise now. With TryGetValue the miss stays in my hands, and I throw the same CommunicationTranslatorException with the same NotDefined constant in both methods. I declare the out variable on its own line so that the code does not require a recent language version.

Take TcpSettingsDhcpMode.NoDhcp as an input. Under the switch it reaches its case and gives NO_DHCP; under the table the lookup finds the pair and gives NO_DHCP, and the derived dictionary takes NO_DHCP back to NoDhcp, just as the second switch does. Now take a number cast to TcpSettingsDhcpMode that matches none of the four members. The switch falls to default and throws with "Unknown DHCP mode"; the lookup returns false and the same exception with the same text follows. The service direction behaves alike for an unmatched DhcpModeType.

Two details of static initialisation matter. Static fields are initialised in the order they are written, so BusinessByService has to come after ServiceByBusiness, or it would be built from null. Also, a repeated case label is a compile error today, whereas a repeated key or a repeated service value in the table would surface as a failure when the type is first initialised. That is later than compile time, but it is loud and hits the first use of the translator. The four current pairs have distinct values on each side, which the existing switches already prove, since neither would compile otherwise. Neither dictionary is written to after that, so concurrent reads are safe.

Some comments have to follow. The file's opening description calls each override a switch, and the summary on NotDefined speaks of default branches; both would be false, so I reword them. The remark in ServiceToBusiness that it is the reverse of the other method, with NO_DHCP as its example, remains correct and stays. The signatures of both overrides are unchanged, so callers should notice nothing.

A test should pin all four pairs by name in each direction, not only the round trip, because a round trip through a derived reverse would succeed even if the two client modes were crossed in the table. It should also cast an undefined number to each enumeration and check both the exception type and its message.

@@ -1,9 +1,11 @@
 /*
  * Translates the DHCP mode of the TCP settings between the library's TcpSettingsDhcpMode and the
- * SmartCheckV20181030 DhcpModeType, in both directions. Each override is a switch over the same
+ * SmartCheckV20181030 DhcpModeType, in both directions. Both overrides read one table of
  * four one-to-one pairs, so the directions are inverses and a handled value round-trips unchanged.
  * Any other value makes either direction throw CommunicationTranslatorException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,10 +21,25 @@
         #region Constants
         
         /// <summary>
-        /// Both switches use this message in their default branch, so the exception text is the
+        /// Both directions use this message for a value that has no pair, so the exception text is the
         /// same whichever side held the unhandled value.
         /// </summary>
         private const string NotDefined = "Unknown DHCP mode";
+
+        // The only list of pairs. The two client modes, query hostname and send hostname, are
+        // separate members on both sides and must not be swapped. A mode without a pair throws.
+        private static readonly Dictionary<TcpSettingsDhcpMode, SmartCheckV20181030.DhcpModeType> ServiceByBusiness =
+            new Dictionary<TcpSettingsDhcpMode, SmartCheckV20181030.DhcpModeType>
+            {
+                { TcpSettingsDhcpMode.DhcpClientQueryHostname, SmartCheckV20181030.DhcpModeType.DHCP_CLIENT_QUERY_HOSTNAME },
+                { TcpSettingsDhcpMode.DhcpClientSendHostname, SmartCheckV20181030.DhcpModeType.DHCP_CLIENT_SEND_HOSTNAME },
+                { TcpSettingsDhcpMode.DhcpServer, SmartCheckV20181030.DhcpModeType.DHCP_SERVER },
+                { TcpSettingsDhcpMode.NoDhcp, SmartCheckV20181030.DhcpModeType.NO_DHCP }
+            };
+
+        // Derived from ServiceByBusiness, so it must stay below it.
+        private static readonly Dictionary<SmartCheckV20181030.DhcpModeType, TcpSettingsDhcpMode> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         #endregion Constants
 
@@ -33,22 +50,13 @@
             IEntityTranslatorService service, 
             TcpSettingsDhcpMode value)
         {
-            // The two client modes, query hostname and send hostname, are separate members on both
-            // sides and must not be swapped. A new TcpSettingsDhcpMode member needs a case here
-            // and its reverse in ServiceToBusiness, or it throws.
-            switch (value)
+            SmartCheckV20181030.DhcpModeType mode;
+            if (!ServiceByBusiness.TryGetValue(value, out mode))
             {
-                case TcpSettingsDhcpMode.DhcpClientQueryHostname:
-                    return SmartCheckV20181030.DhcpModeType.DHCP_CLIENT_QUERY_HOSTNAME;
-                case TcpSettingsDhcpMode.DhcpClientSendHostname:
-                    return SmartCheckV20181030.DhcpModeType.DHCP_CLIENT_SEND_HOSTNAME;
-                case TcpSettingsDhcpMode.DhcpServer:
-                    return SmartCheckV20181030.DhcpModeType.DHCP_SERVER;
-                case TcpSettingsDhcpMode.NoDhcp:
-                    return SmartCheckV20181030.DhcpModeType.NO_DHCP;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return mode;
         }
 
         /// <see cref="EntityMapperTranslator{TcpSettingsDhcpMode,SmartCheckV20181030.DhcpModeType}.ServiceToBusiness"/>
@@ -58,19 +66,13 @@
         {
             // This is the reverse of BusinessToService; for example NO_DHCP returns NoDhcp, which
             // BusinessToService maps back to NO_DHCP.
-            switch (value)
+            TcpSettingsDhcpMode mode;
+            if (!BusinessByService.TryGetValue(value, out mode))
             {
-                case SmartCheckV20181030.DhcpModeType.DHCP_CLIENT_QUERY_HOSTNAME:
-                    return TcpSettingsDhcpMode.DhcpClientQueryHostname;
-                case SmartCheckV20181030.DhcpModeType.DHCP_CLIENT_SEND_HOSTNAME:
-                    return TcpSettingsDhcpMode.DhcpClientSendHostname;
-                case SmartCheckV20181030.DhcpModeType.DHCP_SERVER:
-                    return TcpSettingsDhcpMode.DhcpServer;
-                case SmartCheckV20181030.DhcpModeType.NO_DHCP:
-                    return TcpSettingsDhcpMode.NoDhcp;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return mode;
         }
 
         #endregion Methods
